The location tests check almost only that things start: a fix arrives, a fence is entered, an activity gets through, the Play services error and dialog appear. Nothing checks that they stop. Nothing shows that fixes stop once listening stops, that a removed fence stays silent, or that activity stops after detection is disabled. There is no case with Play services present, and a fence is never entered a second time. The stadium test also leaves its detector running. These stop paths need coverage, and each test should clean up what it starts.

Nearly every case in this class follows one pattern: start the device, build a provider or listener on the main thread, move the device, and wait for an event. That covers the way in well. The way out has almost no cover. The provider has `StopListeningForUpdates`, `RemoveGeofence` and `DisableActivityDetection`, and the only one checked for its effect is the first, and only in the odd case where stopping comes before the client has even connected. A provider that goes on sending fixes after a stop, that still fires for a fence after it is removed, or that keeps sending activity after detection is disabled would pass every test here.

The Play services tests have the same gap. `CoordinatorRaisesErrorWithGeofencingWhenPlayServicesAreMissing` and `ServicesConnectedShowsThePlayServicesDialogWhenMissing` start with `s.PlayServices = false` and check that the failure shows. If the coordinator raised `ErrorWithGeofencing` every time, or `LocationHelpers.ServicesConnected` always returned false, both would still pass. The healthy case needs its own test.

The stadium test waits for `Stadium.None` and ends there, with the detector still monitoring. The header says each test ends by disposing the providers it made, but says nothing about stopping detectors. I will stop the detector at the end with `Device.Main.Run(detector.StopMonitoring)`. That is the same method-group form the file already uses for `StartMonitoring` and `DisconnectAndDispose`, so it binds whether the method returns a value or not.

For location fixes, the new case starts like the time-out test but with a null error callback and no time-out. It sets the device to 45.0,-93.0 and waits for that fix. Then it stops listening, drains the main thread, and moves to 45.02,-93.04. It sleeps 500 ms and drains again, like the existing stop-before-connect test, so a late update would have time to arrive. Then it asserts that the tuple (45.02, -93.04) is not in the queue. Today, a provider that ignored the stop would enqueue that tuple and the check would fail.

To show the stop is not a one-way break, the test starts listening again, moves to 45.03,-93.05 and waits for that fix. I set a new position rather than wait for the old one. Whether a restarted client sends the last known position at once is not something the file shows, and the test should not depend on it.

For geofences, I want two things: the fence is reported again when the device comes back in, and it is not reported after removal. The first fits the existing entry and exit test. Now the device goes to 45.3018,-93.3 (200 m north of the centre, inside the 300 m circle), then to 45.3045,-93.3 (outside), and the check on the filtered list is exactly in then out. I will move the device back to 45.3018,-93.3 and wait until "in t5-fence" has been seen twice. Then the exact check becomes in, out, in. This makes the test stricter, not looser: it still needs the first two events in order, and now also a third.

Removal gets its own test, because it needs the six-argument constructor so it can wait for the remove to be confirmed. Otherwise a quiet listener could just mean the move happened before the fence was live. The device starts at 45.3,-93.0, the same place as the entry test, about 23.6 km east of a fence centred on 45.3,-93.3. The fence "t5-gone" is added and the main thread drained. Then it is removed, and the test waits until the remove callback reports "t5-gone". The removed list gets `string.Join(",", ids)`, as in the confirmation test, so a single id comes through as itself. The add callback is an empty lambda, not null. The four-argument constructor may supply its own default, but I don't want to assume the six-argument one accepts null for it.

After that the device walks right through the centre of the old fence and out again to 45.3045,-93.3, with a pause at each step. Then the test checks that no event for "t5-gone" reached the listener. It filters on the id suffix, as the entry test does, so a listener left over from another test's fence cannot disturb it.

For activity detection, the disposed-provider test already shows that disposal stops activity. But `DisableActivityDetection` is only called as cleanup at the end of the confidence test, and nothing checks what it does. The new case starts with type 0 at confidence 80, well above the 70 threshold the confidence test uses, and waits up to 10 s for a first reading. Then it disables detection, but leaves the provider connected. It waits 300 ms and clears the list on the main thread, the same way the disposed-provider test clears readings that were already on their way. It then sets "1,90" and sleeps 6 s, longer than one 5 s detection period, and asserts the list is empty. Leaving the provider connected is the point: it separates disabling from disposal, which the other test already covers.

For Play services present, the coordinator case copies the missing case. It starts with `s.PlayServices = true`, builds a `GeoLocationCoordinator` and counts `ErrorWithGeofencing`. The missing case waits because the error may come after construction returns, so "no error" cannot be checked at once either. I drain the main thread, sleep 500 ms, drain again, and read the count on the main thread, where the handler runs. It must be 0. The `ServicesConnected` case just asserts true. There is no way to assert that a screen is absent, so I will not claim in the name that no dialog appears.

Why not fold the stop checks into the existing tests, say by stopping at the end of the time-out test? Those tests each pin one thing, and their timings are tuned to it. A separate case with its own start position fails with a clear name. The one place I do extend is the entry and exit test, because re-entry is the natural next step of the same walk and needs no new setup.

For edge cases: I read every list off the main thread only through `Device.Main.Run`, or through a `WaitFor` predicate, as the file already does. The new fence id does not clash with the ones used elsewhere, so leftover listeners from earlier tests cannot make the new fence check pass or fail. Each new test disposes its provider at the end, and the header comment will say that the stop paths and the present-services case are covered and that detectors are stopped as well as providers disposed.

@@ -2,10 +2,12 @@
  * Location tests on the device host. Positions are set at start through AppRun.Start settings and
  * changed later with Device.Set("location", "lat,lon"). They cover stadium detection, location
  * fixes and the time-out, geofence events and their confirmations, activity detection filtered by
- * confidence, and missing Play services. Providers and listeners are created and disposed on the
- * main thread. Lists filled by listener events are read back through Device.Main.Run, while the
- * fix and error callbacks collect into concurrent queues. Each test ends by disposing the
- * providers it made.
+ * confidence, and missing or present Play services. The stopping paths are covered too: no fix
+ * arrives once listening stops, a removed fence raises nothing, and no activity arrives once
+ * detection is disabled. Providers and listeners are created and disposed on the main thread.
+ * Lists filled by listener events are read back through Device.Main.Run, while the fix and error
+ * callbacks collect into concurrent queues. Each test ends by disposing the providers it made and
+ * stopping the detectors it started.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +47,7 @@
             // reports Stadium.None.
             Device.Main.Run(() => { detector.StopMonitoring(); detector.StartMonitoring(); });
             AppRun.WaitFor(() => seen.LastOrDefault() == Stadium.None, "Stadium.None");
+            Device.Main.Run(detector.StopMonitoring);
         }
 
         [Fact]
@@ -67,6 +70,37 @@
             AppRun.WaitFor(() => fixes.Contains((45.0, -93.0)), "the first fix");
             Device.Set("location", "45.01,-93.02");
             AppRun.WaitFor(() => fixes.Contains((45.01, -93.02)), "the moved fix");
+            Device.Main.Run(provider.DisconnectAndDispose);
+        }
+
+        [Fact]
+        public void StopListeningAfterAFixKeepsLaterPositionsOutUntilListeningResumes()
+        {
+            AppRun.Start();
+            var fixes = new ConcurrentQueue<(double, double)>();
+            var provider = Device.Main.Run(() =>
+            {
+                var p = new AndroidLocationProvider(Host.Top.Activity, l => fixes.Enqueue((l.Latitude, l.Longitude)), null, null);
+                p.StartListeningForUpdates();
+                return p;
+            });
+            Device.Set("location", "45.0,-93.0");
+            AppRun.WaitFor(() => fixes.Contains((45.0, -93.0)), "the first fix");
+
+            // With listening stopped, a later move must not be delivered. The main thread is
+            // drained before the move and again after it so any late update would have landed.
+            Device.Main.Run(provider.StopListeningForUpdates);
+            Device.Main.WaitIdle();
+            Device.Set("location", "45.02,-93.04");
+            Thread.Sleep(500);
+            Device.Main.WaitIdle();
+            Assert.DoesNotContain((45.02, -93.04), fixes);
+
+            // Listening again delivers the next move, so the stop did not break the provider.
+            Device.Main.Run(provider.StartListeningForUpdates);
+            Device.Main.WaitIdle();
+            Device.Set("location", "45.03,-93.05");
+            AppRun.WaitFor(() => fixes.Contains((45.03, -93.05)), "the fix after listening resumes");
             Device.Main.Run(provider.DisconnectAndDispose);
         }
 
@@ -117,10 +151,46 @@
             AppRun.WaitFor(() => seen.Contains("in t5-fence"), "entered");
             Device.Set("location", "45.3045,-93.3");
             AppRun.WaitFor(() => seen.Contains("out t5-fence"), "exited");
-            // Only this fence's events are compared, and they must come in order: entered, then
-            // exited.
-            Assert.Equal(new[] { "in t5-fence", "out t5-fence" }, Device.Main.Run(() => seen.Where(x => x.EndsWith("t5-fence")).ToArray()));
+            // Back 200 m north of the centre, so the fence is entered a second time.
+            Device.Set("location", "45.3018,-93.3");
+            AppRun.WaitFor(() => seen.Count(x => x == "in t5-fence") == 2, "entered again");
+            // Only this fence's events are compared, and they must come in order: entered,
+            // exited, then entered again.
+            Assert.Equal(new[] { "in t5-fence", "out t5-fence", "in t5-fence" }, Device.Main.Run(() => seen.Where(x => x.EndsWith("t5-fence")).ToArray()));
             Device.Main.Run(() => { provider.RemoveGeofence("t5-fence"); provider.DisconnectAndDispose(); });
+        }
+
+        [Fact]
+        public void GeofenceRemovedBeforeTheDeviceArrivesRaisesNoEvent()
+        {
+            AppRun.Start(s => { s.Latitude = 45.3; s.Longitude = -93.0; });
+            var seen = new List<string>();
+            var removed = new List<string>();
+            var provider = Device.Main.Run(() =>
+            {
+                var listener = new GeofenceListener();
+                listener.RegionEntered += (s, e) => seen.Add("in " + e.Value);
+                listener.RegionExited += (s, e) => seen.Add("out " + e.Value);
+                var p = new AndroidLocationProvider(Host.Top.Activity, null, null, null, ids => { }, ids => removed.Add(string.Join(",", ids)));
+                // The same placement as the entry test: the device starts about 23.6 km east of
+                // the fence.
+                p.AddGeofence(45.3, -93.3, "t5-gone");
+                return p;
+            });
+            Device.Main.WaitIdle();
+            // The removal is awaited so the walk below cannot race it.
+            Device.Main.Run(() => provider.RemoveGeofence("t5-gone"));
+            AppRun.WaitFor(() => removed.Contains("t5-gone"), "the remove confirmed");
+
+            // Walking through the centre of the removed fence and back out must raise nothing
+            // for it.
+            Device.Set("location", "45.3,-93.3");
+            Thread.Sleep(500);
+            Device.Set("location", "45.3045,-93.3");
+            Thread.Sleep(500);
+            Device.Main.WaitIdle();
+            Assert.Empty(Device.Main.Run(() => seen.Where(x => x.EndsWith("t5-gone")).ToArray()));
+            Device.Main.Run(provider.DisconnectAndDispose);
         }
 
         [Fact]
@@ -189,6 +259,33 @@
         }
 
         [Fact]
+        public void DisabledActivityDetectionSendsNoFurtherActivity()
+        {
+            // Confidence 80 is well above the threshold, so readings arrive while detection runs.
+            AppRun.Start(s => { s.ActivityType = 0; s.ActivityConfidence = 80; });
+            var seen = new List<int>();
+            var provider = Device.Main.Run(() =>
+            {
+                var listener = new ActivityDetectionListener();
+                listener.ActivityUpdated += (s, e) => seen.Add(e.DetectedActivity);
+                listener.Register();
+                return new AndroidLocationProvider(Host.Top.Activity, null, null, null);
+            });
+            AppRun.WaitFor(() => seen.Count > 0, "an activity", 10);
+
+            // Detection is disabled while the provider stays connected. Anything already sent is
+            // cleared, and a new high-confidence reading must not arrive within 6 s, longer than
+            // one detection period.
+            Device.Main.Run(provider.DisableActivityDetection);
+            Thread.Sleep(300);
+            Device.Main.Run(seen.Clear);
+            Device.Set("activity", "1,90");
+            Thread.Sleep(6000);
+            Assert.Empty(Device.Main.Run(() => seen.ToArray()));
+            Device.Main.Run(provider.DisconnectAndDispose);
+        }
+
+        [Fact]
         public void DisposedProviderConnectedOrConnectingSendsNoActivity()
         {
             AppRun.Start();
@@ -228,6 +325,20 @@
         }
 
         [Fact]
+        public void CoordinatorRaisesNoGeofencingErrorWhenPlayServicesArePresent()
+        {
+            AppRun.Start(s => s.PlayServices = true);
+            int errors = 0;
+            Device.Main.Run(() => new GeoLocationCoordinator(Host.Top.Activity).ErrorWithGeofencing += (s, e) => errors++);
+            // The missing-services error may come after construction returns, so the main thread
+            // is drained and given the same chance here before the count is read.
+            Device.Main.WaitIdle();
+            Thread.Sleep(500);
+            Device.Main.WaitIdle();
+            Assert.Equal(0, Device.Main.Run(() => errors));
+        }
+
+        [Fact]
         public void ServicesConnectedShowsThePlayServicesDialogWhenMissing()
         {
             AppRun.Start(s => s.PlayServices = false);
@@ -236,5 +347,12 @@
             Assert.False(Device.Main.Run(() => LocationHelpers.ServicesConnected(Host.Top.Activity)));
             AppRun.WaitForScreen("Get Google Play services");
         }
+
+        [Fact]
+        public void ServicesConnectedReturnsTrueWhenPlayServicesArePresent()
+        {
+            AppRun.Start(s => s.PlayServices = true);
+            Assert.True(Device.Main.Run(() => LocationHelpers.ServicesConnected(Host.Top.Activity)));
+        }
     }
 }
